The command that replaces across the whole primary project can be run from a batch script, but nothing in the user interface says how. Its tool tip only repeats the description, so a script author has to know the batch words and the project switch already, or read the source. The tool tip should show the description followed by the complete batch form in parentheses, on one line. What it shows must always agree with what the command really uses for batch calls. Name, description, availability and the batch words and arguments themselves should stay as they are.

ToolTipText returns this.Description and nothing else. The tool tip therefore gives a user no information beyond what the Description property already provides. Meanwhile the command has a second way of being invoked, the batch form, made of the words "edit", "replace", "project" and the Project switch that CreateBatchArguments supplies. Those two pieces sit in separate members, and nothing here puts them together in a form that a person can read.

This matters more for this command than the short text suggests. The comment on BATCH_COMMAND says that the third word is what sets it apart from the active-editor command, whose words are "edit replace". Someone who guesses the batch form from the menu could easily leave out that word and address the narrower command instead. The tool tip is a natural place to show the right words, because a user is already looking at the command there.

I want the tool tip to be built from the members that batch handling reads, not from a second literal. Writing "edit replace project" into the tool tip would be shorter, but the text could drift from BATCH_COMMAND, and the switch from Common would have to be copied or left out. So a small private helper, GetBatchForm, walks this.BatchCommand first and CreateBatchArguments() second, and joins everything with single blanks. If either member changes later, the tool tip follows.

Another option is to extend Description itself. I decide against that, because ToolTipText reads Description but other places probably do too, and they would suddenly carry batch syntax. Keeping the addition in ToolTipText limits the visible difference to the tool tip. A labelled text such as "Batch command:" would need a new localized string. The batch words are the same in every language, so plain parentheses after the description avoid that, and the tool tip still follows the user's language for the descriptive part.

As an example, suppose Description yields "Replaces text in the project" and the switch from Common is some text S. Today the tool tip is exactly "Replaces text in the project". With the new code it becomes "Replaces text in the project (edit replace project S)". For a second case, imagine a derived class whose CreateBatchArguments returns an empty array. The tool tip then ends in "(edit replace project)", with no stray blank before the closing parenthesis, because the helper writes a separator only when another word follows it.

The helper only reads the two arrays. CreateBatchArguments builds a new array on each call, as its comment says, so asking for it from the tool tip cannot disturb a batch call. BatchCommand returns the shared static array, and the loop enumerates it without writing to it. Each tool tip read now does a little extra string work over a handful of words, which is negligible next to the lookup of the description. I add no quoting: the words hold no blanks, and the switch is probably a single token as well. If an argument with blanks ever appears here, the helper is where quoting would belong.

The one thing that callers will notice is the longer ToolTipText. Any code that compares the tool tip with the description for equality would now see a difference; that is probably rare, but it is worth a search. I keep the text on a single line so that a display which expects one line still copes. The file's opening comment should mention the new tool tip content, and CreateBatchArguments deserves a summary saying that its result is now also shown to users, since whoever adds an argument there will change visible text.

A test should pin down that ToolTipText begins with Description and ends with the parenthesised batch form, and that this form equals the BatchCommand words followed by the CreateBatchArguments entries, separated by single blanks. It should take the expected values from those members rather than from literals, so that it checks the agreement itself. A second check should confirm that Description does not contain the batch form.

@@ -1,6 +1,7 @@
 /*
  * Defines the replace command whose scope is the whole primary project. Its batch form is "edit
- * replace project", and CreateBatchArguments adds the Project switch from Common. Name,
+ * replace project", and CreateBatchArguments adds the Project switch from Common. The tool tip
+ * shows the description followed by that complete batch form, for authors of batch scripts. Name,
  * Description and icon are looked up from the engine's resources on every read. The command is
  * enabled only while a frame and a primary project both exist.
  */
@@ -24,6 +25,10 @@
         /// </summary>
         private static readonly string[] BATCH_COMMAND = new string[] { "edit", "replace", "project" };
 
+        /// <summary>
+        /// Returns the arguments that follow the words of <see cref="BatchCommand"/> in a batch call.
+        /// They are also shown to the user, at the end of <see cref="ToolTipText"/>.
+        /// </summary>
         public override string[] CreateBatchArguments()
         {
             // A new array is built on each call, so callers can change it without affecting later
@@ -37,7 +42,9 @@
         {
             get
             {
-                return this.Description;
+                // The batch words are the same in every language, so only the description has to come
+                // from the resources.
+                return string.Format("{0} ({1})", this.Description, GetBatchForm());
             }
         }
         public override string Description
@@ -86,5 +93,34 @@
             }
         }
         #endregion
+
+        #region Batch form for display
+
+        /// <summary>
+        /// Joins the batch words and the batch arguments to the text a script author would write. It
+        /// reads the same members as a batch call, so the text cannot drift from them.
+        /// </summary>
+        private string GetBatchForm()
+        {
+            StringBuilder batchForm = new StringBuilder();
+            AppendWords(batchForm, this.BatchCommand);
+            AppendWords(batchForm, CreateBatchArguments());
+            return batchForm.ToString();
+        }
+
+        private static void AppendWords(StringBuilder batchForm, string[] words)
+        {
+            foreach (string word in words)
+            {
+                // No blank before the very first word.
+                if (batchForm.Length > 0)
+                {
+                    batchForm.Append(' ');
+                }
+                batchForm.Append(word);
+            }
+        }
+
+        #endregion
     }
 }
